The loading splash only closes when the shared load-complete flag turns true. If loading fails or hangs and that flag is never set, the splash stays on screen for good. It is topmost, has no border and no taskbar entry, so the user has no way to get rid of it. Callers need to be able to set an upper limit on how long the splash waits. When the limit runs out, the splash should tell the user that loading timed out and then close itself. Afterwards the caller should be able to tell whether it closed because of the timeout. Callers that set no limit must behave exactly as they do now.

The splash form does one thing once it is up. A Windows.Forms timer, enabled in InitializeComponent with a 1000 ms interval, checks CommonData.bLoadComplete on every tick. When the flag is true, the tick handler sleeps for a second and calls Close. That is the only way the form closes itself. There is no other exit path. If the loader that is supposed to set the flag throws, stalls, or takes a branch that forgets to set it, the tick handler keeps finding false forever.

That matters more here than on an ordinary window because of how the form is configured. FormBorderStyle is None, so there is no close box. ShowInTaskbar is false, so there is nothing to right-click in the taskbar. TopMost is true, so it sits above everything, and the Paint handler clips it to an oval. A stuck splash is a small, semi-transparent oval that the user cannot dismiss without killing the process. So the gap is real: the splash has no bound on its own lifetime.

I want an optional timeout. It is expressed in seconds, because the timer already works at one-second granularity and seconds are what a caller naturally thinks in. I will expose it two ways. The first is a settable TimeoutSeconds property. The second is a constructor overload taking the value, which simply chains to the existing parameterless constructor. The login code creates the form with new DynamicFlash(), and that call has to keep compiling and keep meaning "wait for the flag, however long it takes". So the default is zero, and zero or anything negative means no limit. The setter clamps negatives to zero, so the getter never reports a meaningless negative number.

The caller also needs to know why the splash went away. If it closed because the flag came true, everything is fine. If it closed on the timeout, the caller probably wants to show an error or abort startup. A read-only TimedOut property covers that. It is false unless the form closed itself through the timeout path. I am deliberately not touching CommonData.bLoadComplete on timeout. That flag belongs to the loader, and setting it from the splash would lie to any other code that reads it.

For measuring elapsed time, the handler itself suggests counting ticks: the interval is 1000, so each tick could add one to a counter. I prefer recording a start time and comparing against the clock. Timer ticks are WM_TIMER messages, and they get delayed or coalesced whenever the UI thread is busy. The thread is busy while the form is being set up, and possibly while the loader is doing work on it. A tick counter would run slow under exactly the conditions where the timeout is needed. I will use DateTime.UtcNow rather than Now, so that a daylight-saving change during startup cannot shift the elapsed time by an hour.

Where to start the clock needs care. The timer is enabled inside InitializeComponent, so it is live from construction, before the form is shown. The Load handler runs just before the first show, and it is where the spinner starts. That is the moment the user starts waiting, so that is where I record the start time. Before Load, the start time stays at DateTime.MinValue, and the timeout check treats that value as "not started" and returns false. Without that guard, a tick that arrived between construction and Show would compute an enormous elapsed time and close the form before it ever appeared. Load also resets TimedOut to false, so the reported state always belongs to the current showing.

The order of the checks in the tick handler matters. The existing branch for bLoadComplete stays first and unchanged. If loading finishes in the same tick where the limit is reached, that counts as success, not a timeout. The timeout is checked only in the else branch. When it fires, the handler sets timedOut to true. It changes the two labels to read "加载超时" and "即将关闭" in place of "正在加载数据" and "请稍等", then holds for one second and closes, the same way the success path does.

There is a subtlety with that hold. As the existing comment says, the tick runs on the UI thread, so Thread.Sleep freezes painting. If I only assigned the label texts and then slept, the old text would stay on screen for the whole second, and the timeout message would never be seen. So the timeout branch calls this.Refresh() before sleeping. Refresh invalidates the form and its children and paints them synchronously. The new label text is on screen before the thread blocks. The Paint handler runs during that refresh and sets the elliptical Region again, which is harmless because it disposes the region it replaces.

The label geometry is fine without changes to the designer code. Both labels are AutoSize with fixed Locations. The shorter "加载超时" will sit a little left of centre and "即将关闭" slightly wider than "请稍等", but both stay well inside the 152 by 139 oval. I am not going to recentre them, because that would mean touching the designer region for a cosmetic detail.

Two examples. First, with a caller that does what the login form does today: TimeoutSeconds stays 0. HasTimedOut returns false on every tick because timeoutSeconds is not positive, so the else branch never runs. If the flag never comes true, the splash stays forever, exactly as now. If it comes true, the form sleeps one second and closes, and TimedOut reads false. Second, with TimeoutSeconds set to 10 and a loader that never sets the flag: today the splash never leaves. With the new code, Load records the start. Ticks at roughly one, two, and so on up to nine seconds find the flag false and the elapsed time under 10. The first tick at or after ten seconds finds waited.TotalSeconds >= 10, shows the timeout text, holds a second, and closes, so the form is gone after about eleven seconds. TimedOut then reads true.

On edge cases: the comparison is >=, so a timeout of 1 can fire on the very first tick after Load if that tick lands at or past one second. Because ticks are a second apart, the actual close can come up to roughly a second after the limit, plus the one-second hold. I will document the property as a minimum wait rather than an exact one. Changing TimeoutSeconds while the splash is already up works naturally, since the value is read on every tick. Setting it to 0 mid-wait switches the limit off again.

I also have to mend the comments this makes false. The header comment says the timer closes the form once the flag is true, and that is now only one of two ways the timer closes it. I will extend it to describe the timeout and the TimedOut property. The tick comment about nothing resetting the flag stays accurate, and so does the one about the Sleep holding the finished splash on screen, because that still describes the success branch.

A test should pin down four things. With the default, a splash whose flag never becomes true is still open after the limit would have passed, and TimedOut is false. With TimeoutSeconds at a small value and the flag left false, the form closes and TimedOut is true. With the flag set before the limit, the form closes and TimedOut stays false even when a timeout was configured. The constructor overload and the setter should map negative values to 0.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, semi-transparent, topmost splash window centred on screen, with a spinning
  * LoadingProgress control and two labels. Load starts the spinner. A one-second timer polls
- * CommonData.bLoadComplete and closes the form once that flag is true. Each paint clips the window
+ * CommonData.bLoadComplete and closes the form once that flag is true. If a timeout is set, the
+ * timer also closes the form once that many seconds have passed since Load without the flag,
+ * after showing a timeout message, and TimedOut then reports it. Each paint clips the window
  * to an ellipse the size of the form.
  */
 using System;
@@ -26,9 +28,44 @@
 
         private System.ComponentModel.IContainer components;
 
+        // Seconds to wait for CommonData.bLoadComplete; 0 means wait without limit.
+        private int timeoutSeconds = 0;
+        // Set in Load; DateTime.MinValue until then, so no timeout can fire before the form shows.
+        private DateTime loadStarted = DateTime.MinValue;
+        // True once the form has closed itself because the timeout ran out.
+        private bool timedOut = false;
+
         public DynamicFlash()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the splash with an upper limit on how long it waits for the load flag.
+        /// </summary>
+        /// <param name="timeoutSeconds">Seconds to wait; zero or less waits without limit.</param>
+        public DynamicFlash(int timeoutSeconds) : this()
+        {
+            this.TimeoutSeconds = timeoutSeconds;
+        }
+
+        /// <summary>
+        /// Minimum number of seconds after Load before the splash gives up waiting for
+        /// CommonData.bLoadComplete and closes itself. Zero or less (the default) waits without
+        /// limit. The check runs on each timer tick, so closing can come up to about a second late.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set { timeoutSeconds = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// True if the splash closed because the timeout ran out rather than because loading finished.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return timedOut; }
         }
 
         protected override void Dispose( bool disposing )
@@ -123,6 +160,9 @@
             // Load runs before the form is first shown, so the spinner is already animating when
             // the window appears.
             loadingProgress1.Start();
+            // The wait counts from the moment the splash appears.
+            loadStarted = DateTime.UtcNow;
+            timedOut = false;
         }
 
         private void timer1_Tick(object sender, System.EventArgs e)
@@ -136,6 +176,28 @@
                 System.Threading.Thread.Sleep(1000);
                 this.Close();
             }
+            else if (HasTimedOut())
+            {
+                timedOut = true;
+                labTools.Text = "加载超时";
+                labWaite.Text = "即将关闭";
+                // Paint the new text now; the Sleep below blocks the UI thread, so without this
+                // the old text would stay on screen until the form closes.
+                this.Refresh();
+                System.Threading.Thread.Sleep(1000);
+                this.Close();
+            }
+        }
+
+        private bool HasTimedOut()
+        {
+            // No limit set, or Load has not run yet.
+            if (timeoutSeconds <= 0 || loadStarted == DateTime.MinValue)
+            {
+                return false;
+            }
+            TimeSpan waited = DateTime.UtcNow - loadStarted;
+            return waited.TotalSeconds >= timeoutSeconds;
         }
 
         private void DynamicFlash_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
